When a wait in the UI tests runs out, the only failure text is "timed out" followed by the last eight lines of host output. That says nothing about which screen the app is on, what its buttons, labels, entries and lists hold, or which wait failed when a test waits several times. Diagnosing a failure means rerunning it and guessing. A timed-out wait should report how long it waited, what it waited for when the test says so, and a readable picture of the app's current pages and their visible content, next to the recent output.

The driver's Until polls a condition on the main thread every 50 ms. Each pass it calls Assert.True(DateTime.Now < end, ...) with a message built from "timed out; last output:\n" and the queued lines in Recent. The host's Output handler fills Recent and trims it to 8 entries. So a failure carries at most eight log lines and nothing about the UI itself. Most waits are about the UI, such as Until(() => Driver.Top(app) is MainPage) or a button's background turning LightBlue. Those log lines rarely explain why the screen never got there: a login that stayed on the first page, an error label, a disabled button, an empty list.

What I want is for the failure to describe the app as it stands. The driver already holds what this needs. The static last holds the app that Start most recently launched, All walks an element and its logical children, and OnMain runs code on the main thread. A screen description can be built from those without reaching into any test, so every Until call benefits without change.

I add a public Screen(Application) that runs on the main thread and lists the pages. If MainPage is a NavigationPage, it lists the pages of its NavigationStack; otherwise it lists MainPage itself. Then it appends anything on MainPage.Navigation.ModalStack, because a modal page sits above CurrentPage and Top would hide it. Each page gets a line with its type name and its title when it has one. The last page in the list is marked as the top one. Under that line come the views of the top page, found through All, each turned into a short line by a private Describe.

Describe handles only the kinds of views that tell a reader something. A button shows its text and whether it is disabled. A label shows its text when it has any. Entries show their text, pickers their selected item, date pickers their date as yyyy-MM-dd, and a list view the count of its ItemsSource through Cast<object>().Count(). A running ActivityIndicator shows as busy. Anything invisible gets a hidden suffix, and everything else returns null and is left out. I do not try to name views by their x:Name. The lines I rely on give no reliable way to read it back, and the texts are what someone reads on screen anyway.

I restructure Until instead of only swapping the message. Today the message string is built on every poll, because it is an argument to Assert.True. With a screen walk in it, that would mean a main-thread traversal of the whole page every 50 ms. So the deadline check moves into an if that fires only once time has run out. Inside it, Assert.True(false, ...) fails with the full report. The condition is unchanged: the old assert failed exactly when DateTime.Now < end was false, and the new branch runs exactly when DateTime.Now >= end. The 50 ms sleep and the default of 60 seconds stay.

Until also gains an optional third parameter, what, a short description that the report prints as "waiting for ...". It comes after seconds with a default of null. Existing calls that pass only the condition, or the condition and seconds, compile and behave as before. When what is null, that part of the message is omitted. I also put the waited seconds into the message, because a test that shortens the timeout should see the value it used.

An example: a login test calls Until(() => Driver.Top(app) is MainPage), and the app stays on MyView. Today the failure reads "timed out; last output:" followed by up to eight host lines. With the new code it reads "timed out after 60 s", then "screen:", then "  MyView (top)" if the page has no title, then one indented line per button, label, entry, picker or list on that page, then "last output:" and the same eight lines. The same call given what "the main page" adds " waiting for the main page" after the seconds.

There are edge cases. If no app has been started, last is null. Screen then reports that no app was started instead of throwing, because a failure report that throws would hide the real failure. If MainPage is null, it reports that there is no page. Screen runs through OnMain, so it does the right thing whether Until is called from a test thread or already on the main thread. If the main thread is blocked, the condition check itself never returns, so the report cannot make that case worse. A label with only formatted text and no Text is skipped rather than printed as empty quotes.

I leave Top and its cast to NavigationPage alone, because tests depend on its result. Screen checks with a type pattern instead, since a failure can happen before the navigation page exists. Recent keeps its bound of 8. The report leans on it more now, so I give the queue and last doc comments that say what they feed. The header comment gets a sentence about timed-out waits reporting what the app shows.

Beyond Until, Screen is public so a test can print or assert on it directly. It uses only Xamarin.Forms members already in reach through the existing imports, and System.Linq for Last, Cast and Count, which the file already imports. No new using is needed.

A test of this should pin down a few things. An Until on a condition that never holds, with a short timeout, should fail with a message containing the seconds, the given what, the top page's type name and a button's text from that page. An Until that succeeds should not pay for the description. Calling Screen before any Start should return the no-app text.

@@ -1,6 +1,7 @@
 /*
  * Starts the replacement server in-process once, points the client at it, keeps the app's files in
- * a fresh folder, and starts the app the way the start program does.
+ * a fresh folder, and starts the app the way the start program does. A wait that times out reports
+ * what the app shows at that moment next to the host's recent output.
  */
 using System;
 using System.IO;
@@ -39,11 +40,13 @@
         }
 
         public static ApiServer.Store Store;
+        /// The host's last lines of output, reported when a wait times out.
         static readonly System.Collections.Concurrent.ConcurrentQueue<string> Recent = new();
 
         /// The saved login as the host's secure storage keeps it.
         public static string SavedLogin => Path.Combine(DataFolder, "securestorage", "cahepass");
 
+        /// The app the last Start launched; a wait that times out describes what it shows.
         static testxamarin.App last;
 
         /// Starts the app as the start program does; the last test's app goes to the background first, as it would on a device, and its unanswered dialogs go with it.
@@ -62,13 +65,17 @@
             return r;
         }
 
-        /// Waits until the condition, checked on the main thread, holds.
-        public static void Until(Func<bool> condition, int seconds = 60)
+        /// Waits until the condition, checked on the main thread, holds; if it does not in time, fails with
+        /// what was awaited, what the app shows and the host's last output.
+        public static void Until(Func<bool> condition, int seconds = 60, string what = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!OnMain(condition))
             {
-                Assert.True(DateTime.Now < end, "timed out; last output:\n" + string.Join("\n", Recent));
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out after " + seconds + " s" + (what == null ? "" : " waiting for " + what)
+                        + "\nscreen:\n" + Screen(last)
+                        + "\nlast output:\n" + string.Join("\n", Recent));
                 Thread.Sleep(50);
             }
         }
@@ -87,6 +94,28 @@
 
         public static Page Top(Application app) => ((NavigationPage)app.MainPage).CurrentPage;
 
+        /// What the app shows: its pages, the top one last, and one line for each view of the top page that carries text.
+        public static string Screen(Application app) => OnMain(() =>
+        {
+            if (app == null) return "  (no app started)";
+            if (app.MainPage == null) return "  (no page)";
+            var pages = new System.Collections.Generic.List<Page>();
+            if (app.MainPage is NavigationPage nav) pages.AddRange(nav.Navigation.NavigationStack);
+            else pages.Add(app.MainPage);
+            pages.AddRange(app.MainPage.Navigation.ModalStack);
+            if (pages.Count == 0) return "  (no page)";
+            var top = pages.Last();
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (var page in pages)
+                lines.Add("  " + page.GetType().Name + (string.IsNullOrEmpty(page.Title) ? "" : " \"" + page.Title + "\"") + (page == top ? " (top)" : ""));
+            foreach (var e in All(top))
+            {
+                var d = Describe(e);
+                if (d != null) lines.Add("    " + d);
+            }
+            return string.Join("\n", lines);
+        });
+
         /// The view the platform shows for a list's item: its template's cell bound to the item.
         public static View Row(ListView list, object item) => OnMain(() =>
         {
@@ -98,5 +127,23 @@
         /// The view and every view inside it.
         public static System.Collections.Generic.IEnumerable<Element> All(Element e) =>
             new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(All));
+
+        /// One line for a view a reader of a failure cares about, or null for the rest.
+        static string Describe(Element e)
+        {
+            string d;
+            switch (e)
+            {
+                case Button b: d = "button \"" + b.Text + "\"" + (b.IsEnabled ? "" : " (disabled)"); break;
+                case Label l when !string.IsNullOrEmpty(l.Text): d = "label \"" + l.Text + "\""; break;
+                case Entry en: d = "entry \"" + en.Text + "\""; break;
+                case Picker p: d = "picker \"" + p.SelectedItem + "\""; break;
+                case DatePicker dp: d = "date " + dp.Date.ToString("yyyy-MM-dd"); break;
+                case ListView list: d = "list of " + (list.ItemsSource?.Cast<object>().Count() ?? 0) + " items"; break;
+                case ActivityIndicator a when a.IsRunning: d = "busy"; break;
+                default: return null;
+            }
+            return e is VisualElement v && !v.IsVisible ? d + " (hidden)" : d;
+        }
     }
 }
